The phone binding panel only takes a number typed as one unbroken run. Someone who enters "(02) 1234-5678" or "1234 5678" is turned away as if the entry were not a number, though all the digits are right. Let people use spaces, dashes and round brackets anywhere in the number, including a dash at the front. The length limits should count what is left without them. The number sent to the server, the one kept in the role data and the one in the success tip should all be that same plain number. An entry made only of such marks should count as empty.

The check in IsLegalPhone only trims the outer whitespace before it hands the string to Convert.ToInt64. Anything between the digits, such as a space, a dash or a bracket, makes that call throw. The person then gets the parse hint, which says nothing useful about a number whose digits are all correct. Grouping digits is the ordinary way to write a phone number, so I want the panel to accept it.

Take "(02) 1234-5678". Under the present lines the trim changes nothing, the conversion throws on the bracket, and the entry is rejected before its length is looked at. Under the new lines StripPhone turns it into "0212345678", which parses and is exactly 10 characters long, so it passes the length test. The number "1234 5678" goes the same way: it is rejected today, and becomes "12345678" with 8 characters, the shortest accepted length.

Loosening the check alone would be wrong, because the confirm handler builds both requestedNum and the telephone argument straight from TextboxPhone.Text.Trim(). A grouped number would then reach the server with its brackets and dashes still in it, and the server probably expects the plain form it gets today. So one helper does the cleaning, and the check and the sending code both use it. That way the string that is judged and the string that is sent cannot drift apart.

In the confirm handler I assign the stripped number to requestedNum and pass requestedNum as the telephone value. That replaces two separate reads of the textbox with one. The argument name and its string type stay as they are, so the request keeps its shape. For a number typed without separators the value is also the same as before: "12345678" is sent as "12345678".

The success branch in ReceiveMsg stores requestedNum in the role data but gives BlindPhoneTip the trimmed textbox text. With grouped input these two would differ, and the tip would show "1234-5678" while "12345678" is stored. Passing requestedNum to the tip fixes that. It also means that if the textbox changes while the reply is pending, the tip shows the number that was sent and not the newer text. The comment on requestedNum already makes that promise for the stored value, so I extend it to cover the tip.

I considered filtering characters as they are typed, or writing the cleaned number back into the textbox. Either would alter what the person sees while they are entering it, and would need more wiring to the control. Stripping at the point of use is smaller and leaves their text alone. I also considered keeping digits only, but that would quietly turn "12a45678" into a seven-digit number and blame its length. The helper therefore drops only whitespace, dashes and round brackets, and keeps every other character so that the parse still catches a stray letter.

The dash needs some care, because Convert.ToInt64 reads a leading one as a minus sign. Today "-12345678" parses, has 9 characters and is sent with its dash. Now it is sent as "12345678". Likewise "-1234567" passes today, because the dash makes up the eighth character, and it will now fail on length with seven digits. Both results are what someone would expect of a phone number, and the request allows a dash at the front. A leading plus sign is not a separator here, so "+12345678" is still accepted and sent as typed. I leave dots out too, since the request does not ask for them.

An entry such as "- -" is not empty today, so it fails in the parse. After stripping nothing is left of it, so the IsNullOrEmpty test sends it down the branch for empty entries, and it probably gets the hint meant for a missing number. The helper still calls Trim first, so every outer character that is dropped today is dropped afterwards as well. The loop then only has to deal with what sits inside the string.

The length comparison keeps its bounds, more than 10 or fewer than 8, but measures the stripped string. So "123-4567" moves from the parse hint to the length hint, which is the more accurate complaint for seven digits. The player info panel opens this one through BlindPhone.Create with a root control, and nothing about that call changes. One thing still has to be checked in the prefab: if the phone textbox has a maximum length of its own, a grouped number of 10 digits may be cut off before this code sees it.

A test should pin down that "(02) 1234-5678" is accepted and sent as "0212345678", that "123-4567" fails on length, and that "12a4-5678" still fails the parse. It should also confirm that a plain "12345678" is sent unchanged. A last case should change the textbox between the request and a success reply, then check that the role data and the tip both carry the number that was sent.

@@ -2,8 +2,9 @@
  * Shows a panel for binding a phone number: the user enters a number and asks for a four-digit
  * code, which is generated locally and written into both the label and the code box. Confirm
  * checks the number and that the code box matches the label, shows the wait overlay, registers
- * ReceiveMsg for the eTelephone reply and sends eBind_phone with the trimmed number. On a success
- * reply the number kept in requestedNum is stored in the role data, a BlindPhoneTip opens on the
+ * ReceiveMsg for the eTelephone reply and sends eBind_phone with the number as StripPhone returns
+ * it, without spaces, dashes or brackets. On a success reply the number kept in requestedNum is
+ * stored in the role data and shown by a BlindPhoneTip, which opens on the
  * root kept by Create, and the panel destroys itself. InitPanel, run from Start, must find the
  * controls before any click handler can fire.
  */
@@ -27,8 +28,14 @@
 
 	int VertifyNum;
   /// <summary>
-  /// Captured when the request is sent, so the value stored on success is the number that was sent
-  /// even if the textbox changes while waiting.
+  /// Marks that people put around groups of digits in a phone number. StripPhone drops them, along
+  /// with any whitespace.
+  /// </summary>
+  const string PhoneSeparators = "-()";
+
+  /// <summary>
+  /// Captured in its stripped form when the request is sent, so the value stored and shown on
+  /// success is the number that was sent even if the textbox changes while waiting.
   /// </summary>
   string requestedNum;
 
@@ -72,11 +79,11 @@
     {
       WaitUIHandle.Start(20, "wait_server_tip_default");
 
-      requestedNum = TextboxPhone.Text.Trim();
+      requestedNum = StripPhone(TextboxPhone.Text);
 
 			Dictionary<string, object> args = new Dictionary<string, object>()
 			{
-				{ "telephone",  TextboxPhone.Text.Trim()},
+				{ "telephone",  requestedNum},
 			};
       
       // ReceiveMsg removes this registration on the first eTelephone reply, whatever its result,
@@ -97,7 +104,7 @@
     int response_type = msg["response_type"].ToInt();
     if (response_type == (int)eMsgResponseType.eSuccess) {
       GameData.roleProperty.Telephone = requestedNum;
-      BlindPhoneTip.Create(RootPanel, TextboxPhone.Text.Trim());
+      BlindPhoneTip.Create(RootPanel, requestedNum);
       TextboxPhone.Text = string.Empty;
 			VertifyNumValue.Text = string.Empty;
 			TextboxVertify.Text = string.Empty;
@@ -125,17 +132,37 @@
   }
 
   /// <summary>
-  /// Accepts a trimmed string that Convert.ToInt64 can parse and that is 8 to 10 characters long;
-  /// for example "12345678" passes, "1234567" fails the length check and "12a45678" fails parsing.
+  /// Returns the number in the form that is sent and stored: whitespace and PhoneSeparators are
+  /// dropped, so "(02) 1234-5678" gives "0212345678". Every other character is kept, so a stray
+  /// letter is still there for IsLegalPhone to reject.
+  /// </summary>
+  string StripPhone(string PhoneNum)
+  {
+    System.Text.StringBuilder stripped = new System.Text.StringBuilder();
+    foreach (char c in PhoneNum.Trim())
+    {
+      if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+      {
+        stripped.Append(c);
+      }
+    }
+    return stripped.ToString();
+  }
+
+  /// <summary>
+  /// Judges the number as StripPhone returns it: Convert.ToInt64 must parse it and it must be 8 to
+  /// 10 characters long. For example "12345678" and "1234-5678" pass, "123-4567" fails the length
+  /// check and "12a45678" fails parsing. An entry of nothing but separators counts as empty.
   /// Each rejection shows its own hint and returns false.
   /// </summary>
   bool IsLegalPhone(string PhoneNum)
   {
-    if (!string.IsNullOrEmpty(PhoneNum.Trim()))
+    string phone = StripPhone(PhoneNum);
+    if (!string.IsNullOrEmpty(phone))
     {
       try
       {
-        System.Convert.ToInt64(PhoneNum.Trim());
+        System.Convert.ToInt64(phone);
       }
       catch (System.Exception)
       {
@@ -145,7 +172,7 @@
 
       // Length is checked only after parsing succeeds, so a non-numeric entry gets the parse hint
       // even if its length is also out of range.
-      if (PhoneNum.Trim().Length > 10 || PhoneNum.Trim().Length < 8)
+      if (phone.Length > 10 || phone.Length < 8)
       {
         CommonUtil.DisplayHint("Phoneilegal2");
         return false;
